When several template elements are selected in the tree or the data grid, the edit command opens only the first and silently ignores the rest, so each one has to be selected and opened separately. The command should take the user through all selected templates one after another. Cancelling the editor should end the run and keep the templates already confirmed. Selecting a single template should work as before.

Both branches of Edit end the same way. The tree branch holds a list, xmlTreeNodes, and calls EditTemplate on xmlTreeNodes[0].XML; the data grid branch holds rows and calls EditTemplate on rows[0].XML. Just before that, each shows the PleaseSelectTemplatePlugin warning and returns when it has found nothing to edit. So the command already has every selected template in hand and then drops all but the first. Nothing tells the user that the others were passed over, which is awkward with a tree that supports multiple selection.

I want one shared loop rather than a loop in each branch, so that the tree and the grid cannot drift apart on when to stop. Both lists can be turned into a plain list of XmlNodeCM, since that is what EditTemplate already accepts. Doing the conversion before the first dialog opens also matters: SetInnerText changes the document, and the host probably refreshes its tree or grid in response. Holding the XML nodes means the loop does not go back to tree nodes or data rows that may have been replaced by then.

The loop needs to know how each dialog ended, and EditTemplate returns nothing today, although it has the answer from DoModal. Returning a bool is enough. A cancel should stop the run and not just skip to the next template: someone who has selected ten by mistake needs a way out that is not ten cancels. The cost is that a template in the middle cannot be skipped, but confirming it with its text untouched moves on. An alternative is to ask up front whether to edit all or only the first, but that needs a new localized message and adds a click to every such edit.

Take three selected templates A, B and C. At present the editor opens for A, and B and C never appear whatever the user does. With the loop, OK on A writes A's TemplateBody and opens B; cancelling B leaves B unchanged and C is never opened, while A keeps its new text. With only A selected, there is one dialog, written on OK and left alone on cancel, exactly as now. The order is that of the existing lists, so the first dialog is for the same template as today.

If writing one template throws, the exception leaves the loop, so the remaining ones are not offered and the earlier ones stay written; that seems right, because continuing after a failed write would hide it. The opening comment of the file says that Edit picks the first selected template, so it has to be reworded. A test should pin down three cases for both the tree and the grid: every selected template is offered in list order, a cancel on the second keeps the first and never opens the third, and a single selection opens exactly one editor.

@@ -5,9 +5,10 @@
  * non-root tree node first takes down whatever the previous matching selection inserted, then
  * inserts the menu and toolbar items again and records the node and schema if the new schema
  * matches. The selection handlers also keep the multi-select tree, the last grid row and the
- * lowercase view type. Edit uses these to pick the first selected template element from either the
- * tree or the data grid, and EditTemplate writes the edited text into that element's TemplateBody
- * child. Unload saves settings that were loaded, removes the toolbar items and detaches the window
+ * lowercase view type. Edit uses these to collect the selected template elements from either the
+ * tree or the data grid, EditTemplates opens them one after another until the user cancels, and
+ * EditTemplate writes the edited text into each element's TemplateBody child. Unload saves
+ * settings that were loaded, removes the toolbar items and detaches the window
  * events.
  */
 using System;
@@ -636,9 +637,9 @@
                             MessagesGUI.MessageBox(GetMessage("PleaseSelectTemplatePlugin"), GetMessage("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return;
                         }
-                        // Only the first qualifying node is edited, even when several are
-                        // selected.
-                        EditTemplate(xmlTreeNodes[0].XML);
+                        // The XML nodes are taken before the first dialog opens, so the run does
+                        // not depend on the tree nodes while the document changes.
+                        EditTemplates(xmlTreeNodes.ConvertAll<XmlNodeCM>(treeNode => treeNode.XML));
                     }
                 }
             }
@@ -662,26 +663,40 @@
                         MessagesGUI.MessageBox(GetMessage("PleaseSelectTemplatePlugin"), GetMessage("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                    // As on the tree path, only the first matching row is edited.
-                    EditTemplate(rows[0].XML);
-                }
+                    // As on the tree path, the XML nodes are taken before the first dialog opens.
+                    EditTemplates(rows.ConvertAll<XmlNodeCM>(row => row.XML));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the templates in the editor one after another, in list order. Cancelling one ends
+        /// the run; the templates confirmed before it keep their new text.
+        /// </summary>
+        private void EditTemplates(List<XmlNodeCM> nodes)
+        {
+            foreach (XmlNodeCM node in nodes)
+            {
+                if (!EditTemplate(node))
+                    break;
             }
         }
 
         /// <summary>
         /// Opens the template in the editor as a schema editor is opened (DoModal loads the
         /// settings and conditions), and writes the edited text back to its TemplateBody when the
-        /// editor is closed with OK.
-        /// </summary>
-        private void EditTemplate(XmlNodeCM node)
+        /// editor is closed with OK. Returns false when the edit was cancelled.
+        /// </summary>
+        private bool EditTemplate(XmlNodeCM node)
         {
             FormTemplateCheck formTemplate = new FormTemplateCheck(node) { Document = appl.Document, Node = node };
-            if (formTemplate.DoModal())
-            {
-                // Written only when DoModal returns true; a cancelled edit leaves the document
-                // unchanged.
-                appl.Document.SetInnerText(XmlWithSchemaDocument.GetChildByName(node, "TemplateBody"), formTemplate.Value);
-            }
+            // Written only when DoModal returns true; a cancelled edit leaves the document
+            // unchanged.
+            if (!formTemplate.DoModal())
+                return false;
+
+            appl.Document.SetInnerText(XmlWithSchemaDocument.GetChildByName(node, "TemplateBody"), formTemplate.Value);
+            return true;
         }
         #endregion
     }
